The alumni profile page decides how to show the professional section (job title, company, achievements, CV link, graduation year, LinkedIn link) from six free-text fields. Today the model only hands back raw strings, so every read has to re-check each field for blankness and re-parse the graduation year text. This is repeated on the most visited page in the alumni area. The model should be able to say directly whether any professional detail is filled in, and give the graduation year as a number when the text is numeric. The stored strings must stay exactly as they are assigned today.

AlumniProfileModel is a plain bag of auto-properties. The professional fields JobTitle, CompanyName, Achievements, CvUrl, GraduationYear and LinkedInUrl are simple get/set strings, and GraduationYear's own comment says it is held as text with no range enforced. The model carries nothing about whether these fields hold anything useful. Whatever renders the profile therefore has to work that out each time it asks. That means up to six blankness checks to decide whether to draw the professional card at all, and a fresh parse of GraduationYear wherever the year is compared or formatted as a number. The profile page is probably rendered far more often than it is filled, and the fields are set once per request, so that per-read work sits on the hot side.

A null check alone cannot answer the "is anything filled" question, because of how the fields get populated. The profile controller assigns them with dr["job_title"]?.ToString() and the like. A database NULL comes back from the reader as DBNull.Value, not as a C# null, so the null-conditional never fires, and DBNull's ToString gives an empty string. In practice an alumnus who never entered a job title ends up with JobTitle equal to "", not null. Any consumer has to use a whitespace-aware check per field, which is exactly the repeated work I want to move.

My approach is to do the work once, at assignment. Each professional property gets a private backing field. Its setter stores the value unchanged and then flips one bit in a small integer mask: set when string.IsNullOrWhiteSpace is false, cleared otherwise. A read-only HasProfessionalDetails then answers with a single comparison of the mask against zero. The GraduationYear setter also runs int.TryParse once and keeps the result in a nullable int. That value is exposed as GraduationYearNumber, which stays null when the text is blank or not a whole number.

I considered recomputing HasProfessionalDetails in its getter from the six strings. That keeps the class stateless, but it simply relocates the cost into every read, which is what I want to avoid. I also considered changing GraduationYear itself to an int. That would break the controller line that assigns it from ToString(), and it would change the stored shape that other code probably relies on, so the string property stays and the number sits beside it. A single bool updated in the setters would not work either: clearing one field could not tell whether another is still filled. Hence one bit per field.

Compatibility matters here because callers only use the setters and getters. Every existing assignment still compiles and still stores exactly the value passed in, including "" and null, and every getter returns that same value. Nothing is trimmed or normalised. New instances behave as before: the strings start at null, the mask at zero so HasProfessionalDetails is false, and GraduationYearNumber starts at null. The doc comment on GraduationYear stays true about no range being enforced. I extend it to mention the parsed companion, which enforces no range either.

The header comment claims that every member is an auto-property. That stops being true for the six professional fields, so I rewrite that sentence. It will say those setters also record whether text is present and parse the year, and it will add the parsed year's starting value to the list of defaults. The rest of the header stays accurate.

Take a row where graduation_year is "2019" and every other professional column is NULL. Today the model ends up with GraduationYear "2019" and five empty strings. Any consumer must check all six and then parse "2019" itself, on every render. With the new setters the same assignments leave the strings identical, the mask holds only the graduation-year bit, HasProfessionalDetails is true and GraduationYearNumber is 2019. For a row where all six columns are NULL, the strings are all "" as before, HasProfessionalDetails is false and GraduationYearNumber is null. A year entered as "2019/20" keeps its text, counts as filled, and yields a null number rather than a wrong one.

There are some edge cases. int.TryParse with its default style already tolerates surrounding whitespace, so " 2019 " parses to 2019 while the stored string keeps its spaces. A value that is only whitespace counts as not filled, matching the IsNullOrWhiteSpace test. Reassignment must be symmetric: setting JobTitle to "Engineer" and later to "" has to clear that bit again, and setting GraduationYear from "2019" to "n/a" has to drop the number back to null. The bits are named constants so each setter visibly touches only its own flag.

To get the benefit, the profile view will probably need to read HasProfessionalDetails and GraduationYearNumber instead of its own checks. That has to be checked where the view is written. Until then the new members cost a blankness check and one bit operation per assignment, plus one parse for GraduationYear, and change nothing else. The admin models and ChangePasswordModel are not involved.

Tests should pin the following. The getters return exactly what was set, including "" and null. HasProfessionalDetails is false on a fresh model, becomes true after any single non-blank field, and returns to false when that field is set back to blank while the others stay blank. GraduationYearNumber is 2019 for "2019" and " 2019 ", and null for "", null and "2019/20".

@@ -1,8 +1,10 @@
 /*
  * Plain property bags with no behaviour of their own. They cover admin listings of sub-admins,
  * posts and users, everything an alumni profile page shows, and the three fields of a
- * change-password form. Every member is an auto-property, so numbers start at zero, flags at
- * false, and strings and the list at null until the code that fills the object sets them.
+ * change-password form. Members are auto-properties except the professional fields of the alumni
+ * profile, whose setters also note whether the text is filled in and parse the graduation year.
+ * Either way numbers start at zero, flags at false, the parsed year at null, and strings and the
+ * list at null until the code that fills the object sets them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +50,22 @@
     // -------------------------------------------------------
     public class AlumniProfileModel
     {
+        private const int JobTitleBit = 1;
+        private const int CompanyNameBit = 2;
+        private const int AchievementsBit = 4;
+        private const int CvUrlBit = 8;
+        private const int GraduationYearBit = 16;
+        private const int LinkedInUrlBit = 32;
+
+        private string _jobTitle;
+        private string _companyName;
+        private string _achievements;
+        private string _cvUrl;
+        private string _graduationYear;
+        private string _linkedInUrl;
+        private int _filledProfessionalFields;
+        private int? _graduationYearNumber;
+
         public int UserId { get; set; }
         public string FullName { get; set; }
         public string ProfileImage { get; set; }
@@ -58,15 +76,51 @@
         public int PostsCount { get; set; }
 
         // Professional fields
-        public string JobTitle { get; set; }
-        public string CompanyName { get; set; }
-        public string Achievements { get; set; }
-        public string CvUrl { get; set; }
+        public string JobTitle
+        {
+            get { return _jobTitle; }
+            set { _jobTitle = value; MarkProfessionalField(JobTitleBit, value); }
+        }
+
+        public string CompanyName
+        {
+            get { return _companyName; }
+            set { _companyName = value; MarkProfessionalField(CompanyNameBit, value); }
+        }
+
+        public string Achievements
+        {
+            get { return _achievements; }
+            set { _achievements = value; MarkProfessionalField(AchievementsBit, value); }
+        }
+
+        public string CvUrl
+        {
+            get { return _cvUrl; }
+            set { _cvUrl = value; MarkProfessionalField(CvUrlBit, value); }
+        }
+
         /// <summary>
-        /// GraduationYear is held as text, not a number, so no range is enforced here.
+        /// GraduationYear is held as text, not a number, so no range is enforced here. The setter
+        /// also parses it once into GraduationYearNumber, which enforces no range either.
         /// </summary>
-        public string GraduationYear { get; set; }
-        public string LinkedInUrl { get; set; }
+        public string GraduationYear
+        {
+            get { return _graduationYear; }
+            set
+            {
+                _graduationYear = value;
+                MarkProfessionalField(GraduationYearBit, value);
+                int year;
+                _graduationYearNumber = int.TryParse(value, out year) ? year : (int?)null;
+            }
+        }
+
+        public string LinkedInUrl
+        {
+            get { return _linkedInUrl; }
+            set { _linkedInUrl = value; MarkProfessionalField(LinkedInUrlBit, value); }
+        }
 
         // View-state flags
         public bool IsCurrentUser { get; set; }
@@ -78,6 +132,32 @@
         /// reconciles with the list's length.
         /// </summary>
         public List<PostModel> Posts { get; set; }
+
+        /// <summary>
+        /// True when at least one professional field holds non-blank text. Kept up to date by the
+        /// professional setters, so reading it never re-examines the strings.
+        /// </summary>
+        public bool HasProfessionalDetails
+        {
+            get { return _filledProfessionalFields != 0; }
+        }
+
+        /// <summary>
+        /// GraduationYear parsed as a whole number when it was assigned; null when it is blank or
+        /// not numeric. The text in GraduationYear is left exactly as assigned.
+        /// </summary>
+        public int? GraduationYearNumber
+        {
+            get { return _graduationYearNumber; }
+        }
+
+        private void MarkProfessionalField(int bit, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                _filledProfessionalFields &= ~bit;
+            else
+                _filledProfessionalFields |= bit;
+        }
     }
 
     // -------------------------------------------------------
